The attachment delete page takes only one attachment per request. If `id` carries several numbers joined by commas, the page answers 参数错误 and deletes nothing, so clearing a notice of its attachments means one request per file.

Let `id` also accept a comma-separated list. Each attachment should be deleted and get its own history row carrying its own file name, with one shared time for the request. A number given twice counts once. If any entry is not a whole number, refuse the whole request with 参数错误 before anything is deleted. Single-id requests must behave as they do today.

The page does its work for exactly one attachment. It takes the text of `id`, runs it through `long.TryParse`, and if that succeeds it joins the same text into a SQL batch that reads the file name, executes a delete procedure and inserts a history row. Nothing in that sequence is inherently tied to one attachment except the parse and the way the batch is put together, so those are the two spots that have to learn about more than one number.

The present refusal of a list follows directly from the parse. The two-argument `long.TryParse` allows surrounding white space and a leading sign, but no separators, so with `id=12,15` it returns false and the page writes 参数错误 and returns. The outcome is clean, in that nothing is deleted, but whoever wants both attachments gone has to send two requests.

A comma is the natural separator here, for a reason beyond habit. In ASP.NET, when a parameter occurs more than once in a request, the `Request` indexer hands back the values joined by commas. A form with several ticked checkboxes all named `id` therefore arrives as the same text as a hand-built `id=12,15`. Picking a semicolon or adding a second parameter would lose that and would give callers a second name to learn. I note this beside the place where `id` is read, because it isn't obvious from the code.

I considered calling `Execute` once for each attachment. That would be a smaller change to the SQL, but it means deciding what to do with an error halfway through and possibly writing several outcomes to one response. The page already builds one batch, assigns it to `tmpSQL` and executes it once, and a list fits that shape well. So I keep one batch and repeat the per-attachment statements inside it.

Repeating them brings up two T-SQL details. The first is `declare @filename nvarchar(256)`: a variable may be declared only once per batch, so simply pasting the whole present text twice would fail. The declaration moves out in front and stays single, while the select, the execute and the insert are produced for each number by a small method.

The second detail is quieter and worse. A `select @filename=filename ... where difid =15` that matches no row doesn't set the variable to NULL, it leaves it as it was. Today that is harmless, since the variable is fresh and stays NULL, as the comment there says. In a list, an unmatched 15 after a matched 12 would log the deletion of 15 under the file name of 12. So each attachment's statements begin with `set @filename=null`. An unmatched number in a list then gives the same remark as an unmatched number sent alone.

For parsing, I want the whole list judged before any SQL exists. The new method splits at the commas, tries each piece and returns null as soon as one fails; the page then answers 参数错误 just as before. The alternative, skipping bad pieces and deleting the rest, would leave the caller with a closed window and no hint that something had been ignored. For a delete I prefer all or nothing at the input stage.

That strictness extends to empty pieces, and it keeps present results intact. An `id` of `12,` is refused today and stays refused, because the piece after the comma is empty and does not parse. A missing `id` is an empty string; splitting it gives one empty piece, so it too still ends in 参数错误. A list with blanks after the commas, such as `12, 15`, is accepted, since `long.TryParse` tolerates the white space around each number.

Repeated numbers deserve a decision as well. With `id=12,12` a naive loop would run the delete procedure twice for the same attachment and write two history rows, the second probably with a NULL remark because the row is already gone. I compare the parsed values, not the text, so `12` and `012` also count as one. A `List<long>` with `Contains` is enough: it keeps the order the caller gave, and lists of attachments on one notice are probably short. It needs `System.Collections.Generic`, which is the only new import.

Using the parsed value also changes slightly what goes into the SQL: `difid` itself is joined in where the raw text was. For an ordinary `12` the literal is identical. For ` 12` with a leading blank, the procedure now receives '12' and not ' 12', which names the same number. The choice between `eip_doc_temp_filesDelProc` and `eip_news_info_filesDelProc` still hangs on whether `edid` is empty, and that applies to the request as a whole, so every number in a list goes to the same procedure.

Worked through with `edid=7` and `id=12,15`, the present lines stop at the parse. Under the new ones the list holds 12 and 15, and the batch is the declaration, then a reset, the name lookup for 12, `execute eip_news_info_filesDelProc '12'` and an insert, then the same four steps for 15. With `id=12` alone, the batch carries the same lookup, execute and insert as today; the only additions are the reset, which has no effect on a fresh variable, and a semicolon after the insert, which the next attachment's statements need as a clear boundary.

The time is taken once, before the loop, and passed along. Calling `DateTime.Now` per attachment could split one request over two seconds in the history, which would make a single action look like two. With one value, the rows of one request can be recognised as belonging together, and a single delete is stamped in the same format as now.

What I deliberately leave alone is the lack of a transaction. Neither the present batch nor the new one opens one, so a database error partway through may leave some attachments deleted and others not. That possibility already exists between the delete and the insert for one attachment; with a list it simply covers more statements. Wrapping the batch would interact with whatever the procedures do themselves, which has to be checked first, so I don't slip it in here.

The caller I know of asks with an `edid`, one `id` and `mod_name=notice_pub`, and expects `window.close()` in the answer; that request takes the one-element path and should get the same. New tests should pin down that two real numbers remove both attachments and leave two history rows with the right names and equal times, that `12,x` answers 参数错误 with 12 still present, that a doubled number gives one row, and that an unmatched number after a matched one does not inherit its file name.

@@ -1,12 +1,14 @@
 /*
- * Deletes one attachment record and logs the deletion, on the first request only. After the
- * session check it reads mod_name, id and edid. It asks RightManager about the user from
- * Session["ue_id"], then rejects any id that is not a whole number. Next it sends one SQL batch
- * through larkADB that saves the file name, runs a delete procedure and inserts a reader-history
- * row. It then writes either the database error text or a script that closes the window with an
- * empty returnValue.
+ * Deletes one or more attachment records and logs each deletion, on the first request only.
+ * After the session check it reads mod_name, id and edid, where id is one number or several
+ * joined by commas. It asks RightManager about the user from Session["ue_id"], then rejects the
+ * request if any entry of id is not a whole number. Next it sends one SQL batch through larkADB
+ * that, for each attachment, saves the file name, runs a delete procedure and inserts a
+ * reader-history row. It then writes either the database error text or a script that closes the
+ * window with an empty returnValue.
  */
 using System;
+using System.Collections.Generic;
 using System.Web;
 using System.Web.Security;
 using System.Web.UI;
@@ -34,7 +36,7 @@
                     return;
                 }
                 // The user id stored in the session is used both for the rights check and as
-                // readerid in the history row.
+                // readerid in each history row.
                 branchid = (string)Session["ue_id"];
             }
             catch
@@ -53,6 +55,8 @@
                 {
                     mod_name = Request["mod_name"].ToString();
                 }
+                // id is one number or several joined by commas. A parameter sent more than once,
+                // as by a group of checkboxes, arrives joined in the same way.
                 if (Request["id"] != null && !Request["id"].Equals(""))
                 {
                     id = Request["id"].ToString();
@@ -70,10 +74,11 @@
                 }
                 try
                 {
-                    long difid;
-                    // Only text that parses as a long gets past this point, so id is numeric when
-                    // it is joined into the SQL.
-                    if (!long.TryParse(id, out difid))
+                    // Only entries that parse as a long get past this point, so every value
+                    // joined into the SQL is numeric. One bad entry refuses the whole request
+                    // before anything is deleted.
+                    List<long> difids = ParseDifids(id);
+                    if (difids == null)
                     {
                         Response.Write("参数错误");
                         return;
@@ -81,23 +86,17 @@
 
                     larkADB db = new larkADB();
 
-                    // The name is read before the delete procedure removes the row. If no row
-                    // matches, @filename stays NULL and, under SQL Server defaults, the remark
-                    // becomes NULL too.
-                    sq = "declare @filename nvarchar(256); select @filename=filename from eip_news_info_files where difid =" + id + "; ";
-                    if (edid == "")
+                    // The timestamp is the web server's local time in sortable form. It is taken
+                    // once, so all history rows of one request share it.
+                    string now = System.DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss");
+
+                    // A batch may declare a variable only once, so the declaration stands in
+                    // front of the statements for the single attachments.
+                    sq = "declare @filename nvarchar(256); ";
+                    foreach (long difid in difids)
                     {
-                        sq = sq + "execute eip_doc_temp_filesDelProc '" + id + "' ; ";
+                        sq = sq + BuildDeleteSql(difid, edid, branchid, now);
                     }
-                    else
-                    {
-                        sq = sq + "execute eip_news_info_filesDelProc '" + id + "'; ";
-                    }
-
-                    // Doubling single quotes keeps edid inside its string literal. The timestamp
-                    // is the web server's local time in sortable form.
-                    sq = sq + "insert into eip_news_info_reader_history (edid,readerid,reader_date,remark) values ('" +
-                        edid.Replace("'", "''") + "','" + branchid.ToString() + "','" + System.DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss") + "','删除附件：'+@filename) ";
 
                     db.tmpSQL = sq;
                     long insnum = db.Execute();
@@ -128,6 +127,49 @@
             }
         }
 
+        // Splits id at its commas and returns the numbers in the given order, each one once.
+        // Returns null if any entry, an empty one included, is not a whole number.
+        private static List<long> ParseDifids(string id)
+        {
+            List<long> difids = new List<long>();
+            foreach (string part in id.Split(','))
+            {
+                long difid;
+                if (!long.TryParse(part, out difid))
+                {
+                    return null;
+                }
+                if (!difids.Contains(difid))
+                {
+                    difids.Add(difid);
+                }
+            }
+            return difids;
+        }
+
+        // Returns the statements that delete one attachment and log it. The batch they are put
+        // into must already declare @filename.
+        private static string BuildDeleteSql(long difid, string edid, string branchid, string now)
+        {
+            // The name is read before the delete procedure removes the row. A select without a
+            // matching row leaves @filename as it was, so it is reset first. It then stays NULL
+            // and, under SQL Server defaults, the remark becomes NULL too.
+            string sq = "set @filename=null; select @filename=filename from eip_news_info_files where difid =" + difid + "; ";
+            if (edid == "")
+            {
+                sq = sq + "execute eip_doc_temp_filesDelProc '" + difid + "' ; ";
+            }
+            else
+            {
+                sq = sq + "execute eip_news_info_filesDelProc '" + difid + "'; ";
+            }
+
+            // Doubling single quotes keeps edid inside its string literal.
+            sq = sq + "insert into eip_news_info_reader_history (edid,readerid,reader_date,remark) values ('" +
+                edid.Replace("'", "''") + "','" + branchid.ToString() + "','" + now + "','删除附件：'+@filename); ";
+            return sq;
+        }
+
         protected override void OnInit(EventArgs e)
         {
             InitializeComponent();
